A failed attempt to install an update from the local database leaves things behind that hinder the next one. After a package is reported as damaged, every later run in the process stops silently as already started, so a corrected package is ignored until a restart. Two runs arriving together can both go ahead, and a failing run can cancel another's hold on the update. If writing the setup files fails halfway, a new CAB can sit beside an old or truncated MSI. Only a launched installer should block later runs, only one run should proceed at a time, and a failed write must never leave mismatched setup files.

The job guards itself with a static flag, _bUpdateStarted, and whoever finds it set returns at once without a sound. That is right once the installer is running, because a second install must not start on top of the first. The trouble is that the flag is also left set, or cleared, in situations where no installer has been launched, and the setup files have a similar weakness of their own.

The clearest case is the damaged package. When the MSI or the CAB is missing from the zip, the branch sets _shouldUpdateSyncState to false and returns its status, but it never touches the flag. The comment on the field even records this as behaviour. Nothing has been started at that point, so there is nothing to protect, and the only effect is that the process refuses all further update work until it is restarted.

Take a package that holds the MSI but lacks the CAB. Today the run returns "Update beschädigt {False, True}" with the flag still true. If someone then stores a correct package, the next run meets a set flag and gives up silently. With the flag cleared in that branch, the first run returns exactly the same status, and the next run gets past the first gate and can reach the corrected package.

This has a consequence worth stating. As long as the damaged package stays in place, each later run reports the damage again instead of falling silent after the first report. It probably also loads the package again each time. I accept that, since a repeated message about a broken package is more useful than silence that looks like an install in progress. The ActionResult and MarkAsCompleted values of that branch stay as they are.

The second weakness is the claim itself. The flag is read at the first gate and set only after the elevation check, as two separate steps. Being volatile makes the value visible across threads, but it does not join the test and the write. Two runs can both read false, both write true, and both carry on towards the installer. There are two scheduler implementations that offer this job, and whether either one already prevents overlap would still have to be checked; the flag exists for this purpose, so it should hold by itself.

I want to test and set under a lock at the point where the claim is made today. If the flag turns out to be taken there, the run returns the "Update bereits gestartet" result with BeSilent true and leaves the sync state alone. The unlocked read at the first gate stays, because it is cheap and keeps the order of the answers: a run that meets an install in progress still hears that before anything else.

Moving the claim to the very top would also work, but then a run that is about to be turned away for lack of elevation would hold the flag for a moment, and a parallel run would get a different answer from today. Claiming where the code already claims avoids that. The lock covers only the test and the assignment, so nobody waits on a database call or a file write.

With two runs A and B arriving together, the present lines let both read false and both proceed. If A then leaves early and clears the flag, a third run can enter while B is still working. Under the lock, A sets the flag and B finds it true, so B returns silently and A is the only run that later decides what happens to the flag.

The catch block needs the matching correction. It clears the flag for every exception, including one thrown before the run has claimed anything. If run B fails in an early check while A holds the update, B's handler wipes out A's claim. A local bClaimed, set in the same locked section as the flag, lets the handler clear only what its own run has taken. Failures after the claim, in the file writes or in the installer start, still free the flag for a retry.

I consider moving every reset into a finally block. It is tidy, but it means touching each early exit after the claim, and those that already reset the flag do so properly once the claim is exclusive. The damaged branch is the one that forgets, so bringing it into line with the others is the smaller and easier change to review.

The third weakness is the file writing. Both files go straight onto their final names with FileMode.Create, the CAB first and the MSI second. FileMode.Create truncates an existing file as it opens it. If the disk fills up while the MSI is being written, the directory holds a new CAB and a cut-off MSI; if the MSI cannot be opened at all, a new CAB lies beside the MSI of an earlier version. The exception is handled, but the mismatched pair remains.

So I write both files under temporary names in the same directory first. A failure there leaves the previous pair untouched. Only when both are complete do I delete the two old files and then move the two new ones into place. Deleting both before moving either is deliberate: if a delete or a move fails, a file may be missing, but an old one never sits beside a new one. I delete and then move, rather than rely on a move that overwrites, because that overload is not available on every version of the platform. The temporary copies are removed in a finally block, and File.Delete does nothing for a file that has already been moved away. The price is that the directory briefly needs room for both pairs.

If removing a temporary copy fails as well, that exception replaces the first one. Either way it lands in the same handler, and a copy left behind is overwritten by the next attempt, since the temporary files are also opened with FileMode.Create. Fixed temporary names are safe within the process because only the run holding the claim gets that far. The installer start still receives the same directory and finds the same final names.

A test should pin down that a damaged package keeps its status text and that a following run with a good package goes on to the installer. It should also hold one run after its claim and show that a second one returns silently, and that an exception before the claim leaves a foreign claim standing. For the files, making the MSI's temporary name unwritable should leave the old pair byte for byte as it was, while a successful run leaves only the two final files and a flag that stays set.

@@ -36,11 +36,18 @@
 
 		/// <summary>
 		/// Static, so it is shared by every instance in the process. Any run that finds it set
-		/// returns silently at once. It is reset on the early exits after it is claimed and in the
-		/// catch, but stays set once the installer has been launched or the package was reported
-		/// damaged.
+		/// returns silently at once. Only the run that claimed it resets it, on the early exits
+		/// after the claim and in the catch. It stays set once the installer has been launched.
 		/// </summary>
 		private static volatile bool _bUpdateStarted = false;
+		/// <summary>
+		/// Held while _bUpdateStarted is tested and claimed, so that only one run can win.
+		/// </summary>
+		private static readonly object _lockUpdateStarted = new object();
+		/// <summary>
+		/// Appended to the names of the setup files until both are completely written.
+		/// </summary>
+		private const string TEMP_SUFFIX = ".tmp";
 		/// <summary>
 		/// Per-instance result of the latest DoExecute, read by ShouldUpdateSyncState.
 		/// </summary>
@@ -63,6 +70,8 @@
 			// unless the run is forced.
 			string? strHostName = (args as PeriodicJobUpdateArgs)?.Hostname;
 			_shouldUpdateSyncState = false;
+			// True once this run has set _bUpdateStarted itself.
+			bool bClaimed = false;
 			try
 			{
 				if (_bUpdateStarted)
@@ -81,8 +90,18 @@
 					return new JobResult { ActionResult = false, MarkAsCompleted = true, BeSilent = false, Status = "Kein Update da der aktuelle Prozess nicht Elevated (Admin) ist." };
 				}
 				// Claimed before the slow checks so that a parallel run stops at the first gate;
-				// every later early return must clear it again.
-				_bUpdateStarted = true;
+				// every later early return must clear it again. The flag is tested once more under
+				// the lock, since several runs can pass the first gate together.
+				lock (_lockUpdateStarted)
+				{
+					if (_bUpdateStarted)
+					{
+						_shouldUpdateSyncState = false;
+						return new JobResult { ActionResult = false, MarkAsCompleted = true, BeSilent = true, Status = "Update bereits gestartet" };
+					}
+					_bUpdateStarted = true;
+					bClaimed = true;
+				}
 				// Program processes block the update only on an unforced run on a machine other
 				// than the named host.
 				if (args.Force == false && Environment.MachineName != strHostName)
@@ -162,8 +181,10 @@
 				ZipFileInfo? f2 = lstFiles.FirstOrDefault(n => n.FileName == Fixwerte.SETUP_CAB);
 				// Both entries must match SETUP_MSI and SETUP_CAB by exact file name. The status
 				// shows which are missing, e.g. "{False, True}" when only the CAB is absent.
+				// Nothing has been started yet, so a later run may try a corrected package.
 				if (f == null || f2 == null)
 				{
+					_bUpdateStarted = false;
 					_shouldUpdateSyncState = false;
 					return new JobResult { ActionResult = true, MarkAsCompleted = true, BeSilent = false, Status = "Update beschädigt {" + (f == null) + ", " + (f2 == null) + "}" };
 				}
@@ -172,18 +193,9 @@
 				{
 					Directory.CreateDirectory(strDir);
 				}
-				// FileMode.Create overwrites copies left from an earlier run. Both files are
-				// written and flushed before the installer is started.
-				using (FileStream fs = new FileStream(strDir + Fixwerte.SETUP_CAB, FileMode.Create))
-				{
-					fs.Write(f2.Content, 0, f2.Content.Length);
-					fs.Flush();
-				}
-				using (FileStream fs = new FileStream(strDir + Fixwerte.SETUP_MSI, FileMode.Create))
-				{
-					fs.Write(f.Content, 0, f.Content.Length);
-					fs.Flush();
-				}
+				// Replaces copies left from an earlier run. Both files are complete and in place
+				// before the installer is started.
+				WriteSetupFiles(strDir, f, f2);
 				// The run ends silently as completed; the flag stays set so later runs do not
 				// start a second install.
 				JobHelper.StartMSIExecSetup(strDir, Logger);
@@ -193,14 +205,56 @@
 			catch (Exception ex)
 			{
 				// Clearing the flag lets a later run retry after any failure, including one in the
-				// file writes or the installer start.
-				_bUpdateStarted = false;
+				// file writes or the installer start. A run that failed before its own claim leaves
+				// the flag alone, since it may belong to a run that is still at work.
+				if (bClaimed)
+				{
+					_bUpdateStarted = false;
+				}
 				QUAVABEXEventlog.LogWarning(6000, ex, "Es ist ein Fehler beim Starten des Updates aufgetreten.");
 				_shouldUpdateSyncState = false;
 				return new JobResult { ActionResult = false, MarkAsCompleted = true, BeSilent = false, Status = "Exception (" + ex.GetType().ToString() + ") beim Starten des Updates" };
 			}
 		}
 
+		/// <summary>
+		/// Writes both setup files under temporary names and moves them into place only when both
+		/// are complete. The old files are both removed before the first move, so a failure can
+		/// leave a file missing, but never an old file beside a new one.
+		/// </summary>
+		private static void WriteSetupFiles(string strDir, ZipFileInfo fMsi, ZipFileInfo fCab)
+		{
+			string strCab = strDir + Fixwerte.SETUP_CAB;
+			string strMsi = strDir + Fixwerte.SETUP_MSI;
+			try
+			{
+				WriteSetupFile(strCab + TEMP_SUFFIX, fCab.Content);
+				WriteSetupFile(strMsi + TEMP_SUFFIX, fMsi.Content);
+				File.Delete(strCab);
+				File.Delete(strMsi);
+				File.Move(strCab + TEMP_SUFFIX, strCab);
+				File.Move(strMsi + TEMP_SUFFIX, strMsi);
+			}
+			finally
+			{
+				// Does nothing for files that have already been moved away.
+				File.Delete(strCab + TEMP_SUFFIX);
+				File.Delete(strMsi + TEMP_SUFFIX);
+			}
+		}
+
+		/// <summary>
+		/// Writes one file and overwrites a copy left from an earlier run.
+		/// </summary>
+		private static void WriteSetupFile(string strPath, byte[] baContent)
+		{
+			using (FileStream fs = new FileStream(strPath, FileMode.Create))
+			{
+				fs.Write(baContent, 0, baContent.Length);
+				fs.Flush();
+			}
+		}
+
 		public override void Dispose()
 		{
 		}
